The shop view decides how many pages there are from the first reply after it opens and never looks again. If goods sell out or are added while it is open, the arrows and page label go wrong, a page that has become short breaks the refresh halfway, and a page that no longer exists shows up empty. A single short page on opening also leaves old goods in the unused slots. The view should follow the stock the server reports, show only the requested page, fall back to the last existing page, empty unused slots, and keep focus on a filled slot in both paging directions.

The page count is worked out in HandleEvnOnUpdateShopItems, but only inside the firstTime branch. That branch copies totalNum into countOfList, derives totalPages, and then sets firstTime to false. Every later reply of the same type also brings a totalNum, and the other branch never reads it. For as long as the view stays open, it pages through the stock as it was at the first reply.

That matters because the old count also decides how the slots are filled. Going forward, the code compares m_nPage with totalPages. Only when they are equal does it limit itself to list.Count and clear the rest. In the other forward case, and always when going back, it loops to pageUnits.Length and reads list[i] for every slot. This is safe only if every page before the remembered last one is still full.

Take 4 slots and 9 goods when the view opens, so totalPages is 8/4+1 = 3. Two goods sell and the player moves from page 1 to page 2. The reply has curPage 1, three goods and totalNum 7. The present code sees 2 against 3, takes the full-page loop, fills slots 0 to 2 and then throws an out-of-range exception on list[3]. Slot 3 keeps the item from page 1, and ShowPage at the end of the handler is never reached. With the count taken from this reply, totalPages becomes 6/4+1 = 2, three slots are filled, slot 3 is cleared, and the label reads (2/2) with the right arrow hidden.

The second case is a page that disappears altogether. Start again with 9 goods, stand on page 2 and ask for page 3 just after the stock drops to 4. Suppose the server answers with curPage 2, an empty list and totalNum 4. Today m_nPage equals the stale totalPages, so every slot is cleared and the label claims (3/3). I want the view to notice that only one page is left, set m_nPage to 1, ask for that page and show its goods when they arrive. The label reads (1/1) as soon as the empty reply has been handled.

Growth fails more quietly. If 8 goods become 12 while the player turns to page 2, the old count says 2 of 2 and NextPage refuses to go on, because m_nPage >= totalPages holds. Reading the count each time gives 3 pages, so the third can be reached without closing and reopening the shop.

The opening reply has its own gap. When totalPages is 1, it fills list.Count slots and clears nothing. If the view last showed a full page and reopens with three goods, slot 3 still offers the old fourth item. The same branch also never checks curPage, so a late answer to a request made before the view was closed can be drawn as page 1. The multi-page branch beside it already expects curPage 0 for the first page, so asking the same of a single page should be safe.

These have two causes: a page count taken only from the first reply, and several fill loops, each with its own assumption about how full a page is. I could add a bounds check to each loop, but that would leave the stale count in place and keep the copies. A single FillSlots that fills as many slots as there are goods and clears the remainder is correct for the first reply, for forward and for back. With it, neither firstTime nor PreOrNext has anything left to decide, so both can go.

For a page that is gone, one alternative is to jump to page 1. Stepping back to the last existing page moves the player less, and it needs only m_nPage = totalPages and the existing RequestSynchWallet. I do this before comparing curPage, since any reply of this type that shows the page is gone is reason enough to stop waiting for it. A late answer for the vanished page then no longer matches and leaves the slots alone. Each step back lowers m_nPage, so the requests cannot go on forever.

The lower limit of the count needs care once m_nPage can be set from it. With several slots, 0 goods give -1 divided by the slot count, which truncates to 0, plus 1, so one page. With a single slot the division gives -1 and the result is 0 pages. Stepping back to page 0 would then ask the server for page -1. Holding totalPages at 1 or more closes that off, and an empty category simply shows as (1/1) with empty slots.

Focus is the other thing the old branches handled. Today only a forward move onto the last page checks whether the slot at m_index has gone empty and, if so, selects the last filled one. Once a page reached by going back can be short as well, that direction needs the same care. The paging control passes a slot index to NextPage but calls PreviousPage with no argument, and that signature has to stay, so PreviousPage looks up which slot holds UICamera.selectedObject. SelectObject already compares that property with a slot's selectObj, so this relies on nothing new.

I use -1 for having no slot to look after. OnEnable sets it, so the opening reply still leaves focus alone as it does now, and PreviousPage gets it when focus sits on something other than a slot. The test in FillSlots becomes m_index >= filled, which asks directly whether the remembered slot has just been cleared. It runs only if at least one slot is filled, so an empty page never selects anything. When a forward move falls back to an earlier page, m_index survives until that page arrives and is judged against it.

ShowPage keeps its place after every reply of this type. After a step back it therefore shows the new page number slightly before the slots change, which is how the label already behaves when a reply for another page comes in. Because m_nPage is brought within totalPages first, the label can no longer show a page beyond the total.

One assumption needs checking against the shop manager: that totalNum is the size of the whole category in every reply, and not only in the first. The handler receives it each time, so this is probably so. If later pages carried 0 there, the count would collapse to 1 and the view would fall back to page 1 on every turn, which would show at once on the first press of the next arrow.

A test should drive the handler with 4 slots and pin the cases above. 9 goods then 7 on page 2 must give three filled slots, one cleared, and (2/2). 9 then 4 while page 3 is requested must send exactly one further request, for page 0, and then fill from its answer. 8 then 12 must let NextPage reach page 3. Reopening with three goods must clear slot 3. Going back onto a page of three with focus on slot 3 must select slot 2, and a reply of another type must change nothing.

@@ -2,9 +2,11 @@
  * Shows store goods one server page at a time in child UIGoodsInfo slots. Enabling resets to page
  * 1 and asks the shop manager for that page of category m_nType. NextPage and PreviousPage change
  * m_nPage first and then ask again, so the slots change only when HandleEvnOnUpdateShopItems
- * receives items of this type. The first reply after enabling sets totalPages from totalNum, and
- * later replies fill the slots only if their curPage matches the page now requested. The arrows
- * and the "(page/total)" label are refreshed after every reply of this type.
+ * receives items of this type. Every such reply sets totalPages from its totalNum. If the page now
+ * requested no longer exists, the view steps back to the last page and asks for that one. Otherwise
+ * the reply fills the slots only if its curPage matches the page now requested, and slots without
+ * goods are cleared. The arrows and the "(page/total)" label are refreshed after every reply of
+ * this type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,28 +27,22 @@
         public int m_nType;          //荣誉、商城、积分
         private int countOfList = 0;
         private UIGoodsInfo[] pageUnits;
+        /// <summary>
+        /// Follows the totalNum of the latest reply, so it can shrink or grow while the view is open.
+        /// </summary>
         private int totalPages;        //总页数
         private List<string> listOfString;
 
         /// <summary>
-        /// Slot index passed to the last NextPage, used to decide whether focus must move when the
-        /// last page leaves that slot empty.
-        /// </summary>
-        private int m_index;
+        /// Slot index passed to the last NextPage, or the slot that held focus at the last
+        /// PreviousPage. Focus must move when the new page leaves that slot empty. It is -1 when
+        /// there is no such slot, as after enabling, and then focus is left alone.
+        /// </summary>
+        private int m_index = -1;
         private int m_nPage = 1;    //当前页数
-        /// <summary>
-        /// Marks the next reply after enabling as the one that sets the page count.
-        /// </summary>
-        private bool firstTime = true;
-        /// <summary>
-        /// NextPage sets this true and PreviousPage sets it false; only true takes the last-page
-        /// path that clears unused slots.
-        /// </summary>
-        private bool PreOrNext = true;  //true前一页，false下一页
 
         private void Start()
         {
-            firstTime = true;
             // Removing before adding keeps a single handler if Start runs again.
             Game.Instance().ShopGoodsManger.EvnOnUpdateShopItems -= HandleEvnOnUpdateShopItems;
             Game.Instance().ShopGoodsManger.EvnOnUpdateShopItems += HandleEvnOnUpdateShopItems;
@@ -71,8 +67,8 @@
 
         private void OnEnable()
         {
-            firstTime = true;
             m_nPage = 1;
+            m_index = -1;
             RequestSynchWallet();
         }
 
@@ -92,9 +88,8 @@
                 return;
             }
             // The page number advances before the reply arrives, so a reply for the old page no
-            // longer matches and is ignored.
+            // longer matches and updates only the page count, not the slots.
             m_nPage++;
-            PreOrNext = true;
             m_index = index;
             RequestSynchWallet();
         }
@@ -106,8 +101,29 @@
                 return;
             }
             m_nPage--;
-            PreOrNext = false;
+            // No slot is passed in here, so the one holding focus is looked up.
+            m_index = SelectedSlot();
             RequestSynchWallet();
+        }
+
+        /// <summary>
+        /// Index of the slot that holds focus now, or -1 if focus is somewhere else.
+        /// </summary>
+        private int SelectedSlot()
+        {
+            GameObject selected = UICamera.selectedObject;
+            if (selected == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < pageUnits.Length; i++)
+            {
+                if (pageUnits[i].selectObj == selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ShowPage()
@@ -150,38 +166,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the goods of one page into the slots and clears the slots left over. If the
+        /// remembered slot is one of those cleared, focus moves to the last filled slot.
+        /// </summary>
+        private void FillSlots(List<StoreGoodsAttribute> list)
+        {
+            int filled = Mathf.Min(list.Count, pageUnits.Length);
+            for (int i = 0; i < filled; i++)
+            {
+                pageUnits[i].Activity(list[i]);
+            }
+            for (int i = filled; i < pageUnits.Length; i++)
+            {
+                pageUnits[i].Clear();
+            }
+
+            // With 4 slots and 3 goods, slot 3 is cleared, and if m_index was 3, focus moves to
+            // slot 2.
+            if (filled > 0 && m_index >= filled)
+            {
+                StartCoroutine(SelectObject(pageUnits[filled - 1].selectObj));
+            }
+        }
+
         void HandleEvnOnUpdateShopItems(List<StoreGoodsAttribute> list, int type, int curPage, int totalNum)
         {
             if (type == m_nType)
             {
-                if (firstTime)
-                {
-                    countOfList = totalNum;
-                    // Same ceiling division as elsewhere: 7 goods over 4 slots gives 6/4+1 = 2
-                    // pages.
-                    totalPages = (countOfList - 1) / pageUnits.Length + 1;
-                    if (totalPages == 1)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            pageUnits[i].Activity(list[i]);
-                        }
-                    }
-                    else
-                    {
-                        // A multi-page first reply fills every slot only if it is for the current
-                        // page, reading pageUnits.Length entries from the list.
-                        if (m_nPage - 1 == curPage)
-                        {
-                            for (int i = 0; i < pageUnits.Length; i++)
-                            {
-                                pageUnits[i].Activity(list[i]);
-                            }
-                        }
-                    }
-                    // The flag is cleared even when the page did not match, so the page count is
-                    // taken from the first reply only.
-                    firstTime = false;
+                // Goods can sell out or be added while the view is open, so the page count is taken
+                // from every reply. Same ceiling division as elsewhere: 7 goods over 4 slots gives
+                // 6/4+1 = 2 pages. An empty category still counts as one page.
+                countOfList = totalNum;
+                totalPages = Mathf.Max(1, (countOfList - 1) / pageUnits.Length + 1);
+                if (m_nPage > totalPages)
+                {
+                    // The requested page is gone, so the last one left is asked for instead. Every
+                    // step back lowers m_nPage, so this cannot go on forever.
+                    m_nPage = totalPages;
+                    RequestSynchWallet();
                 }
                 else
                 {
@@ -189,46 +212,7 @@
                     // still runs.
                     if (m_nPage - 1 == curPage)
                     {
-                        if(PreOrNext)
-                        {
-                            // Moving forward onto the last page fills list.Count slots and clears
-                            // the rest; with 4 slots and 3 goods, slot 3 is cleared, and if
-                            // m_index was 3, focus moves to slot 2.
-                            if(m_nPage == totalPages)
-                            {
-                                int i = 0;
-                                for (; i < list.Count; i++)
-                                {
-                                    pageUnits[i].Activity(list[i]);
-                                }
-
-                                int lastChildIndex = i - 1;
-                                for (int j = i; j < pageUnits.Length; j++)
-                                {
-                                    pageUnits[j].Clear();
-                                }
-
-                                if (!pageUnits[m_index].contains.activeInHierarchy && lastChildIndex >= 0)
-                                {
-                                    StartCoroutine(SelectObject(pageUnits[lastChildIndex].selectObj));
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < pageUnits.Length; i++)
-                                {
-                                    pageUnits[i].Activity(list[i]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Moving back always lands on a full page, so every slot is refilled.
-                            for (int i = 0; i < pageUnits.Length; i++)
-                            {
-                                pageUnits[i].Activity(list[i]);
-                            }
-                        }
+                        FillSlots(list);
                        
                     }
                 }
